Before the character steps onto a closed bridge over the void, a closed plant bridge, broken ground with nothing on it, or into an empty cell, the move is always held back until the player presses the same direction a second time. Nothing in the level controller lets a level or a game setting turn that confirmation off. Experienced players, or levels built around quick falls, get no faster play. There should be a per-controller option that lets such a step go ahead on the first press. Existing levels and recorded solutions must keep today's behaviour by default.

PreCheckForUnbalancedMove decides whether the character's next step should be held back. It builds the coordinate one floor below the character at the target x and z and asks GetInfoForCoordinate what lies there. It then sorts the result into the cases the doc comment lists. A closed bridge over void, a closed plant bridge, broken ground with nothing above it and an empty cell all end in the same five lines: ask FirstTryPassed on the main character, return false if it agrees, otherwise return true. Any other element under the target counts as solid support and returns false at once. The broken-ground case also returns false early when GetAboveElement finds something standing on it.

The game's controller calls this as a gate: it only proceeds with the move when PreCheckForUnbalancedMove returns false. So the outcome of the risky cases depends entirely on FirstTryPassed. The hesitation is hard-wired. The controller holds no setting that says "do not ask", and the decision is copied into four places in the method.

What is missing is an option to skip that confirmation. I want a public bool on the controller that defaults to keeping the confirmation. When it is switched off, every risky case lets the step go ahead on the first press. It should be a public field, because the controller is already configured that way from outside; PESolutionManager sets usingDemeter directly on it. A Tooltip attribute from UnityEngine, which the file already imports, makes the field self-explaining in the inspector. The field goes at the top of the class part that holds SpawnElements, so anyone reading the controller's state finds it first.

The four duplicated blocks suggest the shape of the change. Rather than wrap each FirstTryPassed call in its own check of the flag, I fold the decision into one private helper, UnbalancedMoveConfirmed. It returns true straight away when the option is off and otherwise returns what FirstTryPassed says. Each of the four tails then becomes a single return of the helper's negation. The truth table of every branch stays the same when the option is on, and one place decides the new behaviour. The long cast chain to PEMainCharacter now also appears once instead of four times.

I considered another approach: test the flag once at the top of PreCheckForUnbalancedMove and return false before any lookup. That would be shorter, but it puts the rule "the option only replaces the confirmation" in a second place, away from the confirmation itself. It also skips the GetInfoForCoordinate call, which reads as if the option changes what counts as support. It does not; it changes only whether a risky step needs a second press. Keeping the classification intact and swapping only the confirmation keeps that meaning visible.

Take an example with the character moving east over an empty cell. Today, on the first press, FirstTryPassed(Est) presumably returns false, PreCheckForUnbalancedMove returns true and the move is held. On the next press in the same direction it passes and the move goes ahead. With the option left at its default, the helper calls the same FirstTryPassed, so both presses give the same results as today. With the option switched off, the helper returns true without asking. The empty-cell tail returns false, and the character steps east on the first press.

A second example is a closed bridge over void under the target. Today the result again hangs on FirstTryPassed. Under the new lines with the option off, the bridge branch returns false and the step is taken at once. What happens to the character next, falling or being caught by the bridge logic, is decided by the rest of the move resolution and is not touched here.

Solid support stays as it is in both modes. If GetInfoForCoordinate finds any element that is not one of the three special cases, the method returns false before the helper is reached. Broken ground that has something on it likewise returns false before the helper, exactly as now. So the option can never block a move that goes through today. It can only release moves that are currently held back.

One consequence matters for state. With the option off, FirstTryPassed is not called at all. If that method records the attempted direction, which its name suggests, nothing is recorded while the option is off. If the option is switched back on in the middle of a level, whatever FirstTryPassed last stored from before stays as it was. That looks harmless, but it is worth checking against PEMainCharacter before the option is exposed as a mid-level toggle.

The default has to be the current behaviour. PESolutionManager drives the level controller. Recorded solutions probably include the second press that the confirmation requires, so with the confirmation gone a replayed press would move the character one step further than intended. Defaulting the field to true keeps every existing scene and every recorded solution valid. It still has to be checked whether the solution manager should force the option on while replaying, in case a level ships with it off.

The doc comment on PreCheckForUnbalancedMove currently says the method returns true when "FirstTryPassed rejects this direction". Under the new code that is only true while the option is on, so the comment has to name the helper instead. The helper gets its own summary saying when it bypasses FirstTryPassed. The comment "let the cherecter try first" before the empty-cell case stays. It still describes the default behaviour, and the helper's summary covers the exception.

Nothing else in the file changes. SpawnElements, the river and boulder phases of CalculateMoves, and the poison handling never look at this confirmation, so the option cannot leak into them. The signature of PreCheckForUnbalancedMove stays the same, so the existing call site compiles and behaves the same with the default value. PELevelControllerHades inherits the field and the helper without changes.

A test should pin down both modes. With the option on, each of the four risky cases must return true while FirstTryPassed returns false and false while it returns true, matching today exactly. Solid support and occupied broken ground must return false without FirstTryPassed being consulted. With the option off, the four risky cases must return false and FirstTryPassed must never be called. That last point is easiest to assert with a character whose FirstTryPassed would fail if called. Solid support must still return false in this mode.

The result is a small, contained option. It touches the field declaration, the new helper with the updated method summary, and the four confirmation tails inside PreCheckForUnbalancedMove. Every place serves the one purpose of letting the confirmation be switched off, and the default reproduces current play.

@@ -6,6 +6,13 @@
 
 public partial class PELevelController : MonoBehaviour
 {
+	// When false, a step onto unreliable support (closed bridge over void, closed plant bridge,
+	// bare broken ground or an empty cell) is taken on the first press instead of waiting for a
+	// second press in the same direction. The default keeps the confirmation, so existing levels
+	// and recorded solutions behave as before.
+	[Tooltip("Ask for a second press before stepping onto a closed bridge, bare broken ground or into the void.")]
+	public bool confirmUnbalancedMoves = true;
+
     bool SpawnElements(bool boxOnly)
 	{
 		bool characterDeath = false;
@@ -468,8 +475,22 @@
 	}
 
 	/// <summary>
+	/// Returns true when a step onto unreliable support may go ahead. With confirmUnbalancedMoves
+	/// off the step always goes ahead and FirstTryPassed is not called. Otherwise the answer is
+	/// what FirstTryPassed gives for this direction.
+	/// </summary>
+	bool UnbalancedMoveConfirmed(Vector3 characterMoveDirection)
+	{
+		if (!confirmUnbalancedMoves)
+		{
+			return true;
+		}
+		return ((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).FirstTryPassed(characterMoveDirection);
+	}
+
+	/// <summary>
 	/// Returns true only when the support under the target cell is missing or unreliable and
-	/// FirstTryPassed rejects this direction. That covers a closed bridge over void, a closed plant
+	/// UnbalancedMoveConfirmed rejects this direction. That covers a closed bridge over void, a closed plant
 	/// bridge, broken ground with nothing on it, or an empty cell. Any other element under the
 	/// target returns false.
 	/// </summary>
@@ -481,19 +502,11 @@
 		PEElementInfo checkCollision = GetInfoForCoordinate(nextCoordinates, false, "", false);
 		if (checkCollision != null && checkCollision.tag == PEValuesMapping.TAG_BRIDGE_TILE && ((PEBridgeTile)checkCollision.GetElementActions()).underVoid && !((PEBridgeTile)checkCollision.GetElementActions()).open)
 		{
-			if (((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).FirstTryPassed(characterMoveDirection))
-			{
-				return false;
-			}
-			return true;
+			return !UnbalancedMoveConfirmed(characterMoveDirection);
 		}
 		if (checkCollision != null && checkCollision.tag == PEValuesMapping.TAG_PLANT_BRIDGE_TILE && !((PEPlantBridge)checkCollision.GetElementActions()).IsOpen())
 		{
-			if (((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).FirstTryPassed(characterMoveDirection))
-			{
-				return false;
-			}
-			return true;
+			return !UnbalancedMoveConfirmed(characterMoveDirection);
 		}
 		if (checkCollision != null && checkCollision.tag == PEValuesMapping.TAG_GROUND_BREAKING && ((PEGroundBreakTile)checkCollision.GetElementActions()).IsBreaked())
 		{
@@ -502,11 +515,7 @@
 			{
 				return false;
 			}
-			if (((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).FirstTryPassed(characterMoveDirection))
-			{
-				return false;
-			}
-			return true;
+			return !UnbalancedMoveConfirmed(characterMoveDirection);
 		}
 		// Any other element under the target is solid support.
 		if (checkCollision != null)//no move
@@ -514,10 +523,6 @@
 			return false;
 		}
 		//let the cherecter try first
-		if (((PEMainCharacter)currentPlayableCharacter.GetComponent<PEElementInfo>().GetElementActions()).FirstTryPassed(characterMoveDirection))
-		{
-			return false;
-		}
-		return true;
+		return !UnbalancedMoveConfirmed(characterMoveDirection);
 	}
 }
